Building the main menu attaches several scripts to objects that are already live and only afterwards fills in what those scripts point at. mainmenuui goes onto the active UI root before any panel or button exists. slidingcars goes onto the garage camera before the car row, tabs, bars and buttons are made. garagecash is added before its cash label child exists. Any start-up code these scripts run on waking therefore meets empty references. Each component should wake only once its scene is fully wired, without changing any object's name, place, starting visibility or what the garage builder returns.

The main menu is built by a series of helper calls. Obj, Panel, Button and Label each create one object under a parent, and components are attached with AddComponent as the scene grows. The order matters in one respect. When a component is added to a GameObject that is active in the hierarchy, the engine runs its Awake at once, and its OnEnable as well if the component is enabled. Start is deferred, but Awake and OnEnable are not. Any script that reads its serialized references in those two callbacks sees them exactly as they are at the moment AddComponent returns.

Look at the UI root in MainMenu. It is made with Obj("UI Root"), and the very next line adds mainmenuui to it. Obj takes no active flag, while Panel takes one explicitly, so Obj probably hands back an active object. At that moment ui.mainmenu, ui.credits, ui.garage, ui.cars, ui.percentage and every button field are still null. They are assigned over the next fifty-odd lines. If mainmenuui does any set-up in Awake or OnEnable, such as hooking the buttons or showing and hiding panels, it works on nulls. By the time the fields are filled, that code has already run.

Garage has the same pattern. The car selection camera is created, a Camera is added, and then slidingcars is added straight away. Only after that does the method build cars, carmodels, tabs, lockicon, cost, the four bars, the three buttons and the popup panels. When Garage is called from MainMenu, the garage panel was created with false, so the camera is not active in the hierarchy and slidingcars' wake is deferred until the panel opens. The level scene also calls Garage, passing ui.garage_screen. Whether that panel is active when Garage runs still has to be checked. If it is, slidingcars wakes with every field empty.

garagecash is the third case. The current line is Label("cash", Obj("garagecash", garage).AddComponent<garagecash>().gameObject, ""). Evaluation order means the component is attached first, and only then does Label create the "cash" child under it. The method summary says garagecash looks things up. If that lookup happens on waking, it runs while the object has zero children and finds nothing.

One way to fix this suggests itself: build every object into a local first and attach mainmenuui and slidingcars at the very end, copying the locals into their fields. I am not taking that route. It would turn every ui.x = ... line into a local plus a later assignment, roughly doubling MainMenu. It would also force me to spell out the return type of Button, which is used throughout but never named in this file. And it would only fix the order for the components I remember to move.

Holding the owning object inactive while it is built is simpler and covers everything beneath it. In MainMenu I call root.SetActive(false) right after creating the root. At the end, once ui.percentage is set, I call root.SetActive(true). Everything under the root is created while the root is inactive, so nothing there wakes early. Reactivating the root then wakes mainmenuui with all its fields in place, along with whatever is active under the mainmenu panel.

Starting visibility does not change. The panels passed false stay inactive themselves, so reactivating the root does not show them, and the mainmenu panel, passed true, becomes visible as before. GoogleAnalytics and Sound are separate roots and are left alone. The analytics object is still created first. mainmenusound is already added after its AudioSource and clip are set, so it needs nothing.

Garage cannot deactivate the panel it is given, because that belongs to the caller. Instead I deactivate the camera itself right after Obj creates it, since slidingcars lives only on the camera. At the end, just before return sliding, I reactivate it. Cameras tolerate being inactive while configured, and farClipPlane is still set on the component as before. If the garage panel is active, slidingcars wakes at that final line with every field set. If the panel is inactive, as in the main menu, the camera keeps activeSelf true and wakes whenever the panel opens. In MainMenu both conditions hold while the root is inactive, so the order there is correct twice over.

For garagecash I split the one-liner. I create the "garagecash" object, put the "cash" label under it, and only then add the component. The hierarchy is the same as today: one "garagecash" child of the garage with one "cash" child. Only the moment the component appears moves. I reword the comment above it to say why the order matters.

Here is a concrete case. Today, at the instant mainmenuui is attached, ui.mainmenu is null and ui.percentage is null. With the change, when mainmenuui first wakes on root.SetActive(true), ui.mainmenu is the "mainmenu" panel and ui.percentage holds three objects, the percentage labels of level 1, 2 and 3 loading in that order. For garagecash: today it is attached to an object with no children; with the change, the object already has its single "cash" child when the component arrives.

Some things stay as they are. movecredits is added to the credits text and its creditsscroll is set on the same statement, after AddComponent. The credits panel is built inactive, so its wake is deferred anyway, and the root is now inactive too. I leave that line unchanged. The percentage labels, the car spacing of 4000, the row at z 3000, the 40-step stat rows and all object names stay exactly as they are.

Callers see no difference in what Garage returns. It is the same slidingcars, with the same cars, buttons and popups. MainMenu still copies sliding.cars, back_button, next_button and lock_button onto ui after the call. The level scene still gets its component from Garage(ui.garage_screen). The only observable change is when waking happens, plus the camera's brief inactive state during construction. Since the camera ends with activeSelf true, anything that later checks it sees the same state as now.

I also update the two method summaries. The MainMenu summary should say that the root is woken only once the menu is wired. The Garage summary should say the same of slidingcars. The new comments next to the SetActive calls explain the reason, so nobody later reorders them or drops the deactivation as pointless.

A test should load level 0 and assert that the UI root and the car selection camera both end active. It should also assert that the garagecash object's first child is named "cash". Ideally it should attach a probe script whose Awake records whether mainmenuui's mainmenu and percentage fields are non-null at wake time. That probe should pass now and would have failed under the old order. A second case should build Garage under an active parent and check that the returned slidingcars already has its buttons and its bars set when the camera becomes active.

@@ -7,7 +7,7 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The main menu scene: what mainmenuui, slidingcars, garagecash and movecredits look up, panels other than the main one inactive.</summary>
+		/// <summary>The main menu scene: what mainmenuui, slidingcars, garagecash and movecredits look up, panels other than the main one inactive. The UI root is built inactive and woken last, so mainmenuui wakes with every field set.</summary>
 		static void MainMenu()
 		{
 			// The analytics object is created first, before any UI.
@@ -22,6 +22,10 @@
 			sound.AddComponent<mainmenusound>();
 
 			GameObject root = Obj("UI Root");
+			// The root is held inactive while the menu is built, so mainmenuui and everything
+			// under the root wake only once their references are filled in; adding a component to
+			// an active object runs its Awake and OnEnable at once, against empty fields.
+			root.SetActive(false);
 			mainmenuui ui = root.AddComponent<mainmenuui>();
 
 			// Only the main menu panel is built active; every other panel passes false, so the
@@ -76,12 +80,20 @@
 			// loading and percentage[2] to level 3; each starts at "0%".
 			ui.percentage = new[] { ui.level1load, ui.level2load, ui.level3load }
 				.Select(load => Label("percentage", load, "0%").gameObject).ToArray();
+
+			// Every field is set: waking the root now runs mainmenuui's start-up with the whole
+			// menu in place. The panels built inactive stay hidden, since they are inactive
+			// themselves.
+			root.SetActive(true);
 		}
 
-		/// <summary>The garage under its panel, for the main menu and the levels: what slidingcars and garagecash look up. Its camera looks down +z at the car row 3000 ahead, cars 4000 apart, the selected one in front.</summary>
+		/// <summary>The garage under its panel, for the main menu and the levels: what slidingcars and garagecash look up. Its camera looks down +z at the car row 3000 ahead, cars 4000 apart, the selected one in front. The camera is held inactive until slidingcars is fully wired.</summary>
 		public static slidingcars Garage(GameObject garage)
 		{
 			GameObject cam = Obj("car selection camera", garage);
+			// The camera is held inactive until its slidingcars is wired, so the component does
+			// not wake against empty fields when the garage panel is itself active.
+			cam.SetActive(false);
 			// The row is 3000 deep along the view, inside the far plane of 10000.
 			cam.AddComponent<Camera>().farClipPlane = 10000;
 			slidingcars sliding = cam.AddComponent<slidingcars>();
@@ -123,8 +135,11 @@
 			sliding.acceleration = bars[1];
 			sliding.handling = bars[2];
 			sliding.tankcapacity = bars[3];
-			// The cash label is made a child of the garagecash object.
-			Label("cash", Obj("garagecash", garage).AddComponent<garagecash>().gameObject, "");
+			// The cash label is made a child of the garagecash object before garagecash is added,
+			// so the label is already there if the component wakes straight away.
+			GameObject cash = Obj("garagecash", garage);
+			Label("cash", cash, "");
+			cash.AddComponent<garagecash>();
 			sliding.back_button = Button("back", garage);
 			sliding.next_button = Button("next", garage);
 			sliding.lock_button = Button("unlock", garage);
@@ -137,7 +152,10 @@
 			Button("ok", sliding.cantbuy_screen);
 			sliding.finger = Panel("finger", garage, false);
 			sliding.arrow = Panel("arrow", garage, false);
-			// The caller reads the buttons and the car row from this component.
+			// Every field is set, so slidingcars may wake now; under an inactive garage panel it
+			// waits for the panel to open. The caller reads the buttons and the car row from this
+			// component.
+			cam.SetActive(true);
 			return sliding;
 		}
 	}
